SafeNew and TryNew accept a string with no scheme, such as "example.com/a", and silently turn it into an http address. Nothing in their documentation says so, and a caller who wants https or another scheme has to inspect the string first. Let callers say which scheme a scheme-less string should get, in both the null-returning and the exception-returning style. A string that already carries a scheme keeps it. An unusable scheme name counts as an ordinary failure, while a null one throws ArgumentNullException. Existing calls must behave as they do now, and the http assumption should be documented.

Both helpers end up at new UriBuilder(uri) inside TryNew. That constructor is lenient: when the text is not an absolute URI, it puts http in front and tries again. So a string without a scheme is not a format error here, and the caller gets a working builder with a scheme nobody asked for. The documentation of SafeNew only speaks of reducing exception-handling clutter, and that of TryNew only of what comes back on success and failure. Neither mentions the assumption.

This matters because the input is probably often something a person typed or put in a setting, where leaving the scheme out is common. A caller who wants https cannot simply set Scheme on the returned builder. By then "example.com/a" and "http://example.com/a" look the same, and the port has already been filled in as 80, so changing only the scheme leaves an https address on port 80. The decision has to be made before the builder exists, while the original text is still at hand.

I want an overload of each method that takes the default scheme as a second string. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, and already built callers of a base library would break. Changing the built-in default to https is worse, since existing calls would quietly get different results. Overloads leave the present signatures and statements alone. The two existing methods gain only documentation and a comment.

The new TryNew needs to know whether the text lacks a scheme. Searching for "://" is tempting but wrong, because "mailto:someone" is absolute without it, and a query string may contain it in a relative text. Uri.TryCreate with UriKind.RelativeOrAbsolute answers with the platform's own parser, which is the same distinction the constructor draws. If the text parses and is not absolute, I prefix the default scheme and Uri.SchemeDelimiter. In every other case I pass it on as it is. The two-argument TryNew then does the construction, so the UriFormatException handling stays in one place, and text that cannot be parsed at all still comes back as the exception the constructor raises.

Take "example.com/a". Today TryNew returns null and the builder has Scheme "http", Host "example.com" and Port 80. With "https" as the default scheme, the text handed to the constructor becomes "https://example.com/a", so the builder has Scheme "https" and Port 443, with the same host and path. Take "ftp://example.com" next: it is absolute, so it reaches the constructor unchanged and stays ftp whatever default is given.

The default scheme itself can be bad. Someone may pass "https://" or an empty string, and gluing that onto the text would give a confusing parse error or an odd result. Uri.CheckSchemeName settles it up front. I return a UriFormatException naming the offending value instead of throwing, because these methods report format trouble through the return value, and SafeNew then yields null as it does for any other failure. The check comes before the text is looked at, so a bad scheme fails even when the string is absolute and the default would go unused. That way the mistake shows on the first call, not on the first scheme-less input. A null scheme is a different matter and goes through the same argument checks as a null uri.

One case can surprise people: "localhost:8080". The parser reads "localhost" as the scheme and "8080" as the path, so the text counts as absolute and no default is applied. That is already how the constructor sees it, and guessing that a colon followed by digits means a port would make the new overload disagree with the old one. I leave it alone and state it in the remarks, so that a caller with host and port pairs knows to write the scheme out.

An empty string needs no special handling. It parses as relative, becomes "https://" with nothing after it, and the constructor rejects that for want of a host, much as it rejects the bare http form today.

Tests should pin the scheme and port for "example.com/a" with "https", and that "ftp://example.com" keeps its scheme. They should also show that "https://" given as the default scheme returns a UriFormatException with a null builder from TryNew and null from SafeNew, and that a null default scheme throws ArgumentNullException from both. One more test should hold the calls without a default scheme to http for "example.com/a", since that is the compatibility promise.

@@ -22,6 +22,10 @@
         /// This method is an easy way to decrease the clutter in the code from the custom code exception handling
         /// presence.
         /// </para>
+        /// <para>
+        /// A string without a scheme is taken as an <b>http</b> one; use <see cref="SafeNew(string, string)"/> to
+        /// choose another scheme.
+        /// </para>
         /// </remarks>
         [CanBeNull, Annotations.Throws(typeof(ArgumentNullException))]
         public static UriBuilder SafeNew([NotNull] string uri)
@@ -36,6 +40,27 @@
         }
 
         /// <summary>
+        /// Safe version of the <b>UriBuilder</b> constructor that takes a string, with a choice of the scheme given
+        /// to a string that has none.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="defaultScheme">Scheme name to use if <paramref name="uri"/> has none, e.g. "https".</param>
+        /// <returns>
+        /// <b>UriBuilder</b> constructed from the <paramref name="uri"/>; <c>null</c> if a format exception occurs
+        /// or <paramref name="defaultScheme"/> is not a valid scheme name.
+        /// </returns>
+        [CanBeNull, Annotations.Throws(typeof(ArgumentNullException))]
+        public static UriBuilder SafeNew([NotNull] string uri, [NotNull] string defaultScheme)
+        {
+            UriBuilder uriBuilder;
+            var format_exception = TryNew(
+                Diagnostics.Always.PassThroughNonNull(uri, nameof(uri)),
+                Diagnostics.Always.PassThroughNonNull(defaultScheme, nameof(defaultScheme)),
+                out uriBuilder);
+            return (format_exception != null ? null : uriBuilder);
+        }
+
+        /// <summary>
         /// Attempts to make an <b>UriBuilder</b> object from the specified string.
         /// </summary>
         /// <param name="uri">The URI.</param>
@@ -43,6 +68,9 @@
         /// <returns>
         /// A system exception object on failure; <c>null</c> on success.
         /// </returns>
+        /// <remarks>
+        /// A string without a scheme is taken as an <b>http</b> one.
+        /// </remarks>
         [CanBeNull, Annotations.Throws(typeof(ArgumentNullException))]
         public static Exception TryNew([NotNull] string uri, [CanBeNull] out UriBuilder uriBuilder)
         {
@@ -58,7 +86,7 @@
             try
             {
                 // Only UriFormatException is caught; any other exception from the constructor
-                // still propagates to the caller.
+                // still propagates to the caller. The constructor assumes http if there is no scheme.
                 uriBuilder = new UriBuilder(uri);
             }
             catch (UriFormatException exc)
@@ -70,5 +98,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Attempts to make an <b>UriBuilder</b> object, giving the default scheme to a string that has none.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="defaultScheme">Scheme name to use if <paramref name="uri"/> has none, e.g. "https".</param>
+        /// <param name="uriBuilder">Resulting <b>UriBuilder</b> object on success; <c>null</c> on failure.</param>
+        /// <returns>
+        /// A system exception object on failure, including an invalid scheme name; <c>null</c> on success.
+        /// </returns>
+        /// <remarks>
+        /// In a string like "localhost:8080" the part before the colon is the scheme, so no default is applied.
+        /// </remarks>
+        [CanBeNull, Annotations.Throws(typeof(ArgumentNullException))]
+        public static Exception TryNew(
+            [NotNull] string uri, [NotNull] string defaultScheme, [CanBeNull] out UriBuilder uriBuilder)
+        {
+            #region Argument Validation
+
+            Diagnostics.Always.RequiresNotNull(uri, nameof(uri));
+            Diagnostics.Always.RequiresNotNull(defaultScheme, nameof(defaultScheme));
+
+            #endregion
+
+            uriBuilder = null;
+
+            if (!Uri.CheckSchemeName(defaultScheme))
+            {
+                return new UriFormatException($"Invalid default URI scheme: '{defaultScheme}'.");
+            }
+
+            // A string that cannot be parsed at all is passed on as it is, to get its exception.
+            Uri parsed;
+            var lacks_scheme = Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out parsed) && !parsed.IsAbsoluteUri;
+
+            return TryNew(lacks_scheme ? defaultScheme + Uri.SchemeDelimiter + uri : uri, out uriBuilder);
+        }
     }
 }
